The startup page gives no clue when something goes wrong. If the machine lookup fails while the page is being built, the error surfaces as a wrapped exception that does not say which step failed. If one of the page's buttons fails to navigate, nothing records which route was requested or where the app was at the time. Nothing is recorded on success either: how many machines were found or whether the processing route was registered. Please add debug-output tracing for the startup check, the route registration and each navigation attempt. Failures should still propagate exactly as they do today.

The view model does two pieces of real work in its constructor. It blocks on `App.Database.GetMachinesAsync().Result` to set `HasMachine`, then registers the relative route "ProcessingConditionPage" so that `OpenAppClicked` can resolve it later. Three commands then call `Shell.Current.GoToAsync`, one per button. None of this leaves a trace. When the page misbehaves, nothing shows whether the database said there were zero machines, whether the route was registered, or which navigation was attempted.

The blocking `.Result` is the sharpest gap. If the query throws, the caller gets an `AggregateException` with the real cause buried inside it. Nothing in the output names the machine query as the failing step. For the commands, every lambda is async and runs as an async void `Action` inside `Command`. An exception from `GoToAsync` escapes straight to the synchronization context with no mention of the target route or the current location. The commands also repeat the same navigation call three times, so any tracing would have to be written three times.

I want a small private `Log` helper that writes a tagged line through `Debug.WriteLine`. That needs `System.Diagnostics`, which the file does not import yet. I also want a private static `NavigateAsync(string route)` that all three commands go through. The helper logs the attempt along with `Shell.Current?.CurrentState?.Location`, awaits `GoToAsync`, and on failure logs the route and the full exception before rethrowing with a bare `throw;`. Routing every command through one method keeps the three routes visible in one log format and avoids three identical try/catch blocks. The helper returns `Task`, so `System.Threading.Tasks` joins the imports, and `System` comes in for `Exception`. The project may already have these as implicit usings, but naming them costs nothing and does not break anything.

I could log and swallow navigation errors, or turn the constructor failure into `HasMachine = false`. Both would change behaviour: a page that cannot read its database would silently claim there are no machines. The task asks for diagnostics only, so every catch rethrows the original exception unchanged. I use `Debug.WriteLine` rather than bringing in a logging abstraction because the class gets nothing injected. It is built with a parameterless constructor and reaches services through `App.Database`. A logger would mean changing how the page creates its view model, which is out of scope here. One consequence is that the calls are conditional on DEBUG, so release builds emit nothing. For a trace of startup and navigation that is acceptable.

In the constructor, the query and the `HasMachine` assignment move into a try block. After the assignment I log the count and the resulting flag. The catch logs `ex.GetBaseException()`, which unwraps the `AggregateException` from `.Result` down to the actual database error. The `machines` variable moves inside the try block, but nothing after it uses it. After `Routing.RegisterRoute` I log that "ProcessingConditionPage" was registered, because an `OpenAppClicked` failure is most easily explained by that step not having run. The comment above the query gets one more sentence so it still describes what the block does.

Take a database holding two machines. Today the constructor sets `HasMachine` to true and prints nothing. Afterwards it prints "[LoadingPageViewModel] Machine query returned 2 machine(s); HasMachine = True" and then the registration line. With an empty database the first line reads "Machine query returned 0 machine(s); HasMachine = False". If the query throws, the same exception still leaves the constructor, but it is preceded by "Machine query failed:" followed by the inner exception's text.

For the commands, tapping the add-machine button currently just calls `GoToAsync("//MachineRegistrationPage")`. Afterwards it first logs "Navigating from <current location> to //MachineRegistrationPage". There is one edge case. If `Shell.Current` were null, the location part interpolates as an empty string, and the following `Shell.Current.GoToAsync` throws the same `NullReferenceException` it would throw today. That exception is now caught, logged against the route and rethrown. `SelectMachineCommand` keeps its order: navigate to "//HomePage", then set `FlyoutIsPresented`. After the flyout is opened it logs that too. The existing comment there stays accurate. The doc comment on `AddMachineClicked` also still holds, because each property read still builds a new `Command`.

No public member changes. `HasMachine`, `Language` and the three command properties keep their names and types. The routes passed to Shell are the same strings as before. The new members are private, so anything bound to this view model from XAML is unaffected.

A test should pin down three things. When the machine query fails, the constructor still throws, and the logged text carries the inner message rather than the wrapper's. Each command still navigates to exactly the route it used before. A failed navigation still surfaces its exception instead of being swallowed. Capturing debug output through a trace listener would let such a test assert the "Navigation to <route> failed" line as well.

@@ -5,6 +5,9 @@
  */
 using PrideTro.Models;
 using Microsoft.Maui.Controls;
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace PrideTro.LoadingPage.ViewModels
@@ -22,18 +25,34 @@
     {
         private bool _hasMachine;
 
+        // Writes a tagged line to the debug output so startup and navigation steps can be traced.
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[LoadingPageViewModel] {message}");
+        }
+
         public LoadingPageViewModel()
         {
             Language = new LoadingLanguageModel();
 
             // Waits synchronously for the query so HasMachine is already set when the constructor
-            // returns.
-            var machines = App.Database.GetMachinesAsync().Result;
-            HasMachine = machines.Count > 0;
+            // returns. A failure is logged with its underlying cause before it propagates.
+            try
+            {
+                var machines = App.Database.GetMachinesAsync().Result;
+                HasMachine = machines.Count > 0;
+                Log($"Machine query returned {machines.Count} machine(s); HasMachine = {HasMachine}");
+            }
+            catch (Exception ex)
+            {
+                Log($"Machine query failed: {ex.GetBaseException()}");
+                throw;
+            }
 
             // OpenAppClicked navigates to this relative route name, which Shell can only resolve
             // once it is registered here.
             Routing.RegisterRoute("ProcessingConditionPage", typeof(ProcessingCondition.Views.ProcessingConditionPage));
+            Log("Registered route ProcessingConditionPage");
         }
 
         public bool HasMachine
@@ -56,19 +75,36 @@
         /// </summary>
         public ICommand AddMachineClicked => new Command(async () =>
         {
-            await Shell.Current.GoToAsync("//MachineRegistrationPage");
+            await NavigateAsync("//MachineRegistrationPage");
         });
 
         public ICommand OpenAppClicked => new Command(async () =>
         {
-            await Shell.Current.GoToAsync("ProcessingConditionPage");
+            await NavigateAsync("ProcessingConditionPage");
         });
 
         public ICommand SelectMachineCommand => new Command(async () =>
         {
-            await Shell.Current.GoToAsync("//HomePage");
+            await NavigateAsync("//HomePage");
             // Runs after the navigation completes, opening the flyout over the home page.
             Shell.Current.FlyoutIsPresented = true;
+            Log("Opened flyout over //HomePage");
         });
+
+        // Logs each navigation attempt with the current location, and logs a failure with the
+        // target route before rethrowing it, so the command still fails as it did.
+        private static async Task NavigateAsync(string route)
+        {
+            Log($"Navigating from {Shell.Current?.CurrentState?.Location} to {route}");
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            catch (Exception ex)
+            {
+                Log($"Navigation to {route} failed: {ex}");
+                throw;
+            }
+        }
     }
 }
